The light plugin's channel settings dialog forgets where the user put it. An operator who drags it aside to keep other windows in view, then works through several channels, has to drag it again every time it opens.

While the client keeps running, the dialog should open where it was last left, whichever channel it is opened for and whether it was confirmed or cancelled. If that spot is no longer on the desktop, for example because a monitor was disconnected, it should open in its usual place. The settings it returns must not change.

Each call to SetSettings builds a new LightSettingsWindow for the channel, gives it a LightSettingsVm as DataContext and shows it modally. Nothing from the previous window survives, so every opening uses whatever startup placement the window class defines. For one channel that is fine. For someone configuring a row of channels, it means moving the same dialog out of the way again and again.

The position has to outlive the window, so it belongs in LightClient. I make the field static because the host is given only the type, through RegisterAnalystClient(typeof(LightClient)). How many instances it creates and how long it keeps them still has to be checked, and an instance field might be lost between two calls. One value shared by all channels is deliberate: the complaint is about moving from channel to channel, so a position stored per channel Guid would miss the main case. The dialog is modal, so the field is probably only touched on the UI thread, and I add no lock.

I capture the position in the Closing event rather than after ShowDialog returns, because RestoreBounds is empty once a window has closed. RestoreBounds is better than Left and Top here, since it gives the normal position even when the dialog is maximized or minimized at that moment. Closing is raised for confirm, cancel and the title bar button alike, so all of them remember the position. If a handler cancels the closing, the stored value is merely overwritten at the next attempt.

I remember only the position, not the size. Whether the dialog can be resized or sizes itself to its content is decided in the window class, and forcing a stored size on it could fight with that. I also keep the value in memory rather than saving it with the plugin settings. PluginSettings describes a channel, and a screen coordinate does not belong in stored channel data.

Reusing a position blindly would be worse than forgetting it, because a modal dialog that opens off-screen looks like a frozen client. So IsOnDesktop requires an area 100 units wide and 30 units high, starting at the dialog's top-left corner, to fit inside the virtual screen. Only then do I switch WindowStartupLocation to Manual and set Left and Top. Otherwise the window is left alone and opens as it does today.

Take a single 1920 by 1080 desktop with its origin at zero, and a dialog left at (300, 200). Today the next opening ignores that and uses the window's own placement. With the change, 400 is within 1920 and 230 is within 1080, so the dialog opens at (300, 200). If it was left at (2500, 200) on a second monitor that has since been disconnected, 2600 exceeds 1920 and the usual placement applies. With a monitor to the left, VirtualScreenLeft is negative, so a position such as (-1500, 100) is still accepted on a desktop that starts at -1920.

The check has limits I accept. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a corner could fall into a gap between them. A dialog pushed slightly past the left edge, say to -10 on that single desktop, is treated as off the desktop and opens in its usual place, which is harmless. The import of System.Windows also brings in Point, and an analysis library could well have a type of that name, so I add an alias that settles which one is meant.

The return expression stays as it is, so a confirmed dialog still yields viewModel.GetSettings() and anything else returns the caller's settings object. A test should pin down that result first. Beyond that, a UI test should move the dialog, close it by confirming and by cancelling, and check that the next one opens at the same place for a different channel. It should also check the fallback for a position outside the virtual screen.

@@ -1,12 +1,15 @@
 /*
  * Light-edition client plugin for a channel. SetSettings opens a modal dialog bound to a
- * LightSettingsVm and returns the edited settings only when the dialog is confirmed. The plugin
+ * LightSettingsVm and returns the edited settings only when the dialog is confirmed. While the
+ * client runs, the dialog reopens where the user last left it. The plugin
  * reports no zones, needs no frame decoding and copies channel settings through an XML deep copy.
  * It also builds the settings control used by scheduled face-recognition reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Windows;
+using Point = System.Windows.Point;
 using Gardalor;
 using Gardalor.Analysis;
 using Gardalor.ScheduledReports;
@@ -24,6 +27,14 @@
     [Guid("74C3C7B3-21CC-440D-9AE4-8A041EADC240")]
     internal sealed class LightClient : IVideoAnalystClient, IReportingPluginExtender
     {
+        // Size of the area at the dialog's top-left corner that must fit on the desktop before
+        // a remembered position is used again.
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 30;
+
+        // Shared by all channels and plugin instances, kept only while the client runs.
+        private static Point? _lastDialogPosition;
+
         public PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost,
             PluginSettings settings, object decodingService, IPluginClientToolSet pluginClientToolSet)
         {
@@ -32,11 +43,44 @@
             {
                 DataContext = viewModel
             };
+            RestoreDialogPosition(window);
+            window.Closing += (sender, args) => RememberDialogPosition(window);
 
             // ShowDialog returns a nullable bool, so only an explicit true takes the view model's
             // values. A false or null result hands back the caller's original settings object
             // unchanged.
             return window.ShowDialog() is true ? viewModel.GetSettings() : settings;
+        }
+
+        private static void RestoreDialogPosition(LightSettingsWindow window)
+        {
+            if (_lastDialogPosition is Point position && IsOnDesktop(position))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = position.X;
+                window.Top = position.Y;
+            }
+        }
+
+        private static void RememberDialogPosition(LightSettingsWindow window)
+        {
+            // RestoreBounds holds the normal position even for a maximized or minimized dialog.
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastDialogPosition = bounds.Location;
+            }
+        }
+
+        private static bool IsOnDesktop(Point position)
+        {
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopTop = SystemParameters.VirtualScreenTop;
+
+            return position.X >= desktopLeft
+                && position.Y >= desktopTop
+                && position.X + MinVisibleWidth <= desktopLeft + SystemParameters.VirtualScreenWidth
+                && position.Y + MinVisibleHeight <= desktopTop + SystemParameters.VirtualScreenHeight;
         }
 
         public bool NeedFrameDecodingService()
